Off Windows, sending a form one of the window menu's system commands has no effect: asking it to minimize, maximize, restore or close through User32.SendMessage returns zero and the form stays as it was. Windows Forms can do all four itself, so code that relies on these messages loses them for no good reason. Off Windows, these four commands should take effect on a form of the current process, also when sent from another thread, with the sender waiting until the command is done. Everything else sent there should stay without effect, the result should remain zero, and behaviour on Windows must not change.

SendMessage has two outcomes today. On Windows it passes its four arguments to the native declaration, and anywhere else it gives IntPtr.Zero without looking at any of them. The class summary promises more than that: elsewhere each call answers through Windows Forms where it can. For an arbitrary message it cannot, but for a WM_SYSCOMMAND that closes a form or changes its window state it plainly can, so the gap lies in this method and not in Windows Forms.

The commands worth supporting are the ones with a direct Windows Forms counterpart. Minimize, maximize and restore map to Form.WindowState, and close maps to Form.Close. Moving and sizing through the menu start an interactive mode run by the system, and I see no Windows Forms member that starts the same thing, so those commands keep doing nothing rather than getting an approximation.

I keep this inside SendMessage instead of adding a separate public method for window commands. Callers already express the request as a message, and a second entry point would make each of them choose by platform, which is the choice this class exists to take away from them. The Windows branch stays first and keeps the same native call with the same arguments, so nothing on that platform can shift.

Take a closing request off Windows: message 0x0112 with wParam 0xF060, sent to an open form's handle. Under the present lines the platform check fails, IntPtr.Zero comes back, and the form stays open. Under the new lines the message matches WM_SYSCOMMAND, the handle resolves to a Form, the masked command is 0xF060, and Close runs before the same IntPtr.Zero is returned. A FormClosing handler still has its usual chance to cancel.

The mask matters because the system uses the low four bits of the wParam for itself, so a command can arrive with something in them. A wParam of 0xF032 is still a maximize: masking with 0xFFF0 gives 0xF030, and the form ends up with FormWindowState.Maximized. Comparing the raw value would miss it. I widen with ToInt64 before masking, because the explicit conversion of an IntPtr to int can throw in a 64-bit process when the value does not fit.

The return value needs no new convention. A window that handles WM_SYSCOMMAND returns zero, and zero is also what every message gets off Windows now. That means a caller cannot tell a command that ran from one that was ignored, but it could not learn that from the result on Windows either. I state it in the method's summary so nobody reads success or failure into the value.

Zero as a command deserves a check, because it is a value that really travels this way. The advanced form takes the result of TrackPopupMenu and sends it on as the wParam of a WM_SYSCOMMAND, and off Windows TrackPopupMenu always gives 0. Masked, that is still 0, which matches none of the four cases, so the form is left alone exactly as it is today. I add a sentence about this to the TrackPopupMenu summary, since the two methods now depend on agreeing about it.

The handle is looked up with Control.FromHandle and narrowed to Form. A handle that belongs to no control of this process gives null, and a button or panel fails the narrowing, so both fall through to the zero result with no exception. I don't climb from a child control to its form: the message is addressed to one window, and closing a different one because a child received it would be a surprise.

Threads are the part that is easy to forget. The native SendMessage may be called from any thread, and it returns once the window's own thread has processed the message. Setting WindowState or calling Close directly from a foreign thread breaks the Windows Forms threading rule. So when InvokeRequired is true the helper re-enters itself through Invoke, not BeginInvoke: Invoke blocks until the work is done, which is the ordering a caller of SendMessage counts on. It also brings the same risk of a deadlock if the window's thread is waiting for the caller, and that is no worse than the native behaviour.

Restore is the one command that isn't fully faithful. On Windows, restoring a minimized window that was maximized before brings it back maximized, whereas setting FormWindowState.Normal always gives the normal size. Matching that would mean remembering each form's earlier state, and the header says that the class keeps no state. I prefer the small difference, with a comment at the place where it arises, to a table of forms that has to be cleaned up.

I also don't consult MinimizeBox or MaximizeBox before acting. Those properties describe which buttons the form offers the user, while a caller of this method has asked for the command explicitly. If a form wants to rule a command out, that decision belongs to whoever sends it, and a silent refusal here would look just like the gap I am closing.

The message number and the command values go into a small private class of their own beside NativeMethods. They are no native declarations, so mixing them in there would blur what that class is for, and keeping them private avoids offering a second public set of names next to the ones callers probably define already. The header and the class summary both describe the behaviour off Windows, so each gets a line about the commands.

A test should pin down the branch off Windows with a shown form: 0xF020, 0xF030 and 0xF120 give the minimized, maximized and normal states, 0xF060 closes it, and 0xF032 behaves like 0xF030. Command 0, an unrelated message carrying 0xF060, a child control's handle and IntPtr.Zero as the handle should all leave the form as it is and return zero. One further case should send a command from a worker thread while the form's thread pumps messages, and check that the state has already changed when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few user32.dll calls for window menus, window DCs, window rectangles and messages. Each
  * call checks EnvironmentHelper.IsWindows when it runs. On Windows it goes straight to the
- * matching declaration in NativeMethods, and off Windows user32.dll is never reached. The class
+ * matching declaration in NativeMethods, and off Windows user32.dll is never reached. There
+ * SendMessage carries out the system commands that Windows Forms has a counterpart for. The class
  * keeps no state, so calls may come in any order, though a DC from GetWindowDC goes back through
  * ReleaseDC.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Calls into user32.dll on Windows. Elsewhere each call answers through Windows Forms where
-    /// it can, otherwise with the failure value of the API (no window menu, no window DC).
+    /// it can, otherwise with the failure value of the API (no window menu, no window DC). The
+    /// commands to minimize, maximize, restore and close a form work on every platform when they
+    /// are sent as WM_SYSCOMMAND.
     /// </summary>
     public static class User32
     {
@@ -36,6 +39,8 @@
         /// <summary>
         /// The short coordinates widen with their sign to the int of the native call, so a point
         /// left of or above the primary screen stays negative, but only -32768 to 32767 fits.
+        /// With TPM_RETURNCMD the result is the chosen command, 0 when nothing was chosen. Off
+        /// Windows it is always 0, and SendMessage runs no system command for that value.
         /// </summary>
         public static int TrackPopupMenu(IntPtr hMenu, uint uFlags, short x, short y, int nReserved, IntPtr hWnd, ref Win32.RECT prcRect)
         {
@@ -80,9 +85,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Off Windows only a WM_SYSCOMMAND to a form of this process has an effect, and only with
+        /// one of the commands in SystemCommands. The result there is zero for every message, so it
+        /// does not tell whether a command ran.
+        /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            return EnvironmentHelper.IsWindows ? NativeMethods.SendMessage(hWnd, msg, wParam, lParam) : IntPtr.Zero;
+            if (EnvironmentHelper.IsWindows)
+                return NativeMethods.SendMessage(hWnd, msg, wParam, lParam);
+            if (msg == SystemCommands.WM_SYSCOMMAND)
+            {
+                // Null for an unknown handle and for a control that is no form.
+                Form form = Control.FromHandle(hWnd) as Form;
+                if (form != null)
+                    RunSystemCommand(form, wParam);
+            }
+            return IntPtr.Zero;
         }
 
         public static IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, IntPtr lParam)
@@ -99,6 +118,40 @@
             // Low is cut to 16 bits, high is not: MakeLong(10, 20) gives 0x0014000A; a high of
             // 0x8000 or more makes the int negative, and the cast then sign-extends it.
             return (IntPtr)((high << 16) | (low & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Does through Windows Forms what the system does for a WM_SYSCOMMAND. Commands without a
+        /// counterpart there, such as moving or sizing, are ignored.
+        /// </summary>
+        private static void RunSystemCommand(Form form, IntPtr wParam)
+        {
+            if (form.InvokeRequired)
+            {
+                // Invoke waits for the form's thread, as the native SendMessage does.
+                form.Invoke(new MethodInvoker(() => RunSystemCommand(form, wParam)));
+                return;
+            }
+
+            // ToInt64 cannot overflow, unlike a cast to int in a 64-bit process.
+            long command = wParam.ToInt64() & SystemCommands.CommandMask;
+            switch (command)
+            {
+                case SystemCommands.SC_MINIMIZE:
+                    form.WindowState = FormWindowState.Minimized;
+                    break;
+                case SystemCommands.SC_MAXIMIZE:
+                    form.WindowState = FormWindowState.Maximized;
+                    break;
+                case SystemCommands.SC_RESTORE:
+                    // Always the normal size: Windows would bring a form that was maximized before
+                    // it was minimized back maximized, but no earlier state is kept here.
+                    form.WindowState = FormWindowState.Normal;
+                    break;
+                case SystemCommands.SC_CLOSE:
+                    form.Close();
+                    break;
+            }
         }
 
         private static class NativeMethods
@@ -131,5 +184,23 @@
             [DllImport("user32.dll")]
             public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         }
+
+        /// <summary>
+        /// The message and the commands that SendMessage carries out itself off Windows.
+        /// </summary>
+        private static class SystemCommands
+        {
+            public const uint WM_SYSCOMMAND = 0x0112;
+
+            /// <summary>
+            /// The system uses the low four bits of the wParam itself, so 0xF032 is SC_MAXIMIZE too.
+            /// </summary>
+            public const long CommandMask = 0xFFF0;
+
+            public const long SC_MINIMIZE = 0xF020;
+            public const long SC_MAXIMIZE = 0xF030;
+            public const long SC_CLOSE = 0xF060;
+            public const long SC_RESTORE = 0xF120;
+        }
     }
 }
